In the angular picker, only the first dot responds to the mouse. When a direction range or a second vector is in use, the user sees two dots but cannot drag the second. Any second dot that is enabled should be draggable just like the first. A disabled one must stay inert, only one dot should move at a time, and the wheel should not turn the direction mid-drag.

The mouse handlers know about one dot only. MouseDownEvent hit-tests m_dot1 and grabs it, and MouseUpEvent and MouseMoveEvent look at m_dot1.m_drag and nothing else. The comment above the subscriptions says as much: the second dot moves only through its properties. For a range that is half a control, since one end can be set by hand and the other cannot. A press on m_dot2, away from m_dot1, fails the only hit test, so nothing is grabbed and the moves that follow do nothing.

I extend the three existing handlers rather than subscribing a second set or letting the dot handle the mouse by itself. m_dot2 has the same type as m_dot1, so Grab, Drag and Release apply to it with the same arguments. Keeping both dots in one handler also makes the priority explicit: the first dot is tested first, so where the two overlap a press still picks the one it picks today. Once the first is moved aside, the second can be reached. The conversion of a moved dot into Direction2 and Magnitude2 is probably already in place and driven by the dot's own events, but that should be checked by dragging it.

The second dot can be disabled, and I can't assume that the hit test ignores a disabled gadget. So the press requires both RequestDisabled and Disabled to be false before it grabs m_dot2. I leave the first dot's test without such a check, because adding one would alter current behaviour that nobody asked to change. The consequence to accept is that every enabled second dot becomes draggable, whatever the binding target is.

Two drags at once must not happen. A second button pressed while m_dot2 is being dragged over m_dot1 would otherwise grab both, so MouseDownEvent returns early when m_dot2.m_drag is set. In the opposite case, the second dot is taken only if m_dot1.m_drag is false, while pressing again on the first dot still calls its Grab as now. The wheel needs care as well: it turns the direction unless DotGrabbed is true, and that covers the first dot alone. With a delta of 1 during a drag of the second dot, the first direction would jump by five degrees; with the extra condition it stays put. I test m_dot2.m_drag there instead of widening DotGrabbed, which is public and may be read elsewhere with its present meaning.

A test should press over an enabled second dot, move and release, and expect m_dot2 to be dragged while m_dot1 stays still. It should also cover a press on a disabled second dot, which grabs nothing, a press where the dots overlap, which takes the first, and a second press during either drag, which never leaves both grabbed. Finally, a wheel step during a second-dot drag should leave Direction unchanged, and the same step afterwards should turn it.

@@ -329,8 +329,8 @@
                 MouseOver = false;
             });
 
-            // Only the first dot is wired to the mouse; the second moves only through its
-            // properties.
+            // These handlers drag either dot, the second only while it is enabled. The wheel turns
+            // the first dot alone.
             OnMouseDown.DoEveryTime(MouseDownEvent);
             OnMouseUp.DoEveryTime(MouseUpEvent);
             OnMouseMove.DoEveryTime(MouseMoveEvent);
@@ -344,12 +344,21 @@
             var x = WindowManager.MouseX;
             var y = WindowManager.MouseY;
 
+            // Another button pressed while the second dot is held must not grab the first as well.
+            if (m_dot2.m_drag)
+                return;
+
             // The hit test uses the window manager's pointer position, while the grab receives the
-            // event's own coordinates.
+            // event's own coordinates. Where the dots overlap, the first one wins.
             if (WindowManager.MouseIsOverGadget(m_dot1, x, y))
             {
                 m_dot1.Grab(_mousex, _mousey, _buttons);
             }
+            else if (!m_dot1.m_drag && !m_dot2.RequestDisabled && !m_dot2.Disabled
+                && WindowManager.MouseIsOverGadget(m_dot2, x, y))
+            {
+                m_dot2.Grab(_mousex, _mousey, _buttons);
+            }
         }
         void MouseUpEvent(float _mousex, float _mousey, eMouseButtons _buttons)
         {
@@ -357,12 +366,20 @@
             {
                 m_dot1.Release(_mousex, _mousey, _buttons);
             }
+            else if (m_dot2.m_drag)
+            {
+                m_dot2.Release(_mousex, _mousey, _buttons);
+            }
         }
         void MouseMoveEvent(float _mousex, float _mousey, eMouseButtons _buttons)
         {
             if (m_dot1.m_drag == true)
             {
                 m_dot1.Drag(_mousex, _mousey, _buttons);
+            }
+            else if (m_dot2.m_drag == true)
+            {
+                m_dot2.Drag(_mousex, _mousey, _buttons);
             }
         }
         bool MouseWheelEvent(float _wheelDelta, float _wheelValue, float _wheelDeltaX, float _wheelValueX, eMouseButtons _buttons)
@@ -370,7 +387,8 @@
             if (!MouseOver)
                 return false;
 
-            if (DotGrabbed == false)
+            // DotGrabbed covers only the first dot, so the second is checked separately.
+            if (DotGrabbed == false && m_dot2.m_drag == false)
             {
                 // Each wheel delta turns the direction by five degrees, rounded down: a delta of 1
                 // adds 5 and -1 subtracts 5. Adding 360 keeps the sum positive before the setter's
